The saved-progress coverage only seeds the first three levels, so everything it checks stays inside the first chapter at the top of the level list. Nothing shows that progress deeper in the list puts the play button, the hand pointer, the "go to current level" button and the background on the right chapter. We want a start-menu case where a long run of levels is already passed and the next level opens a later chapter. Seeding that much progress should not mean writing the prefs JSON by hand.

ProgressKept seeds progress by writing a literal JSON object into prefs.json inside the Play.Start callback. It sets LevelStar_Normal_1 to 3, LevelStar_Normal_2 to 2 and LevelStar_Normal_3 to 1. It then checks the level text, the medal total of 6, "(关卡 4)" on the play button, the unlocked count of 3, the Panel sprites and Mark children of the first four buttons, and that the hand pointer sits on button 4. All of that is in chapter 0, which is where the list already starts. So the test cannot tell whether "current level" is really followed or just happens to be near the top.

BrowseTheMenu gives the geometry I need. GoToBottom ends at 360 + 525 * 19 with background color 19, and ToCurrent for level 1 ends at 360. Moving to 2500 makes level 28 * 4 + 1 = 113 active and the background match color 4. From the 560 levels and the bottom chapter index 19, a chapter is probably 28 levels, and chapter k probably sits at 360 + 525 * k. Passing the first 112 levels would then make level 113 current, the first level of chapter 4, and ToCurrent should land at 360 + 525 * 4 = 2460.

Writing 112 keys by hand is not sensible, so the seeding moves into a helper. SeedStars(dir, params int[] stars) writes prefs.json with LevelStar_Normal_(i + 1) set to stars[i], using string.Join over a Select. For 3, 2, 1 it produces exactly the string ProgressKept writes today, so that test seeds the same data. I keep the call shape dir => SeedStars(dir, ...) instead of returning a ready-made delegate. That way the lambda's type is still decided by Play.Start's parameter, which I have not checked. The existing comment above that call still describes what is seeded, so it stays.

The star-mark count also has to be repeated, so the Enumerable.Range(1, 3).Count over Child(b, "Mark" + k).activeSelf becomes a small Marks helper. ProgressKept's loop uses it with the same expected values (3, 2, 1, 0 for levels 1 to 4), so no check gets looser.

The new test, ProgressInALaterChapter, seeds Enumerable.Repeat(3, 28 * 4). Under the present lines the only seeding shown is a literal, which here would take 112 keys. With the new lines the seed is one call. From the same rules ProgressKept relies on, I expect the following. The play button contains "(关卡 113)". The medal text is "336", since 3 + 2 + 1 gives 6 and so 112 threes give 336. TotalUnlockedLevel_Normal is 112. The hand pointer's parent is button 113. Button 112 shows the LevelFinished sprite with all three marks.

The test then presses ToCurrent and waits 2, as BrowseTheMenu does. It expects the list at 360 + 525 * 4 to one decimal, button 113 active in the hierarchy and button 1 inactive. After one more second it expects the background within 0.01 of backGroundColors[4].

Pressing ToCurrent, instead of asserting the list's position right after start, keeps the test independent of where the menu opens with saved progress. I have not pinned down whether it opens at the top or at the current chapter.

I deliberately leave CurrentLevelText out of the new case. "000" and "00"3 show the zero-padding for one-digit values, but I cannot be sure from these lines how a three-digit count is wrapped in the grey color tag. Asserting a guess there would make the test brittle for the wrong reason. The chapter offset of 525 per chapter and 28 levels per chapter are inferred from BrowseTheMenu's numbers rather than read from the menu code. If those inferences are wrong, this test is where it will show. The test ends, like the others, by asserting Host.Exceptions is empty.

@@ -29,6 +29,16 @@
     /// throws if no child has the name.
     /// </summary>
     static GameObject Child(Transform t, string name) => t.GetComponentsInChildren<Transform>(true).First(c => c.name == name).gameObject;
+    /// <summary>
+    /// Writes prefs.json in the start directory, giving normal level i + 1 the star count stars[i],
+    /// so long runs of passed levels can be seeded without spelling out the JSON.
+    /// </summary>
+    static void SeedStars(string dir, params int[] stars) => File.WriteAllText(Path.Combine(dir, "prefs.json"),
+        "{" + string.Join(",", stars.Select((s, i) => "\"LevelStar_Normal_" + (i + 1) + "\":" + s)) + "}");
+    /// <summary>
+    /// Counts the active Mark1 to Mark3 children of a level button, which is its shown star count.
+    /// </summary>
+    static int Marks(Transform b) => Enumerable.Range(1, 3).Count(k => Child(b, "Mark" + k).activeSelf);
 
     // Job 1: the start opens the normal menu (ads, bundle check, music, daily challenge, language).
     [Fact]
@@ -100,8 +110,7 @@
     {
         // prefs.json is written before the game loads, giving levels 1 to 3 three, two and one
         // stars.
-        Play.Start(dir => File.WriteAllText(Path.Combine(dir, "prefs.json"),
-            "{\"LevelStar_Normal_1\":3,\"LevelStar_Normal_2\":2,\"LevelStar_Normal_3\":1}"));
+        Play.Start(dir => SeedStars(dir, 3, 2, 1));
         Assert.Equal("<color=#C0C0C0>00</color>3/560", Play.Text("CurrentLevelText"));
         // 3 + 2 + 1 stars give 6 medals.
         Assert.Equal("6", Play.Text("TotalMedalText"));
@@ -113,9 +122,37 @@
             Assert.Equal(level < 4 ? "LevelFinished" : "LevelDefault", Child(b, "Panel").GetComponent<Image>().sprite.name);
             // Level 1 expects 3 marks, level 2 expects 2, level 3 expects 1 and level 4 expects 0,
             // matching the seeded stars.
-            Assert.Equal(Math.Max(0, 4 - level), Enumerable.Range(1, 3).Count(k => Child(b, "Mark" + k).activeSelf));
+            Assert.Equal(Math.Max(0, 4 - level), Marks(b));
         }
         Assert.Same(Button(GameMode.normal, 4).transform, Play.Find("HandPointer").transform.parent);
         Assert.Empty(Host.Exceptions);
     }
+
+    // Job 4: progress deep in the list puts the play button, the hand pointer and ToCurrent on
+    // the first unpassed level of a later chapter.
+    [Fact]
+    public void ProgressInALaterChapter()
+    {
+        // 112 levels with three stars each fill chapters 0 to 3 of 28 levels, so level 113 opens
+        // chapter 4.
+        Play.Start(dir => SeedStars(dir, Enumerable.Repeat(3, 28 * 4).ToArray()));
+        Assert.Contains("(关卡 113)", Play.Text("PlayButtonText"));
+        // 112 levels times 3 stars give 336 medals.
+        Assert.Equal("336", Play.Text("TotalMedalText"));
+        Assert.Equal(28 * 4, PlayerPrefs.GetInt("TotalUnlockedLevel_Normal", -1));
+        Assert.Same(Button(GameMode.normal, 28 * 4 + 1).transform, Play.Find("HandPointer").transform.parent);
+        Transform lastPassed = Button(GameMode.normal, 28 * 4).transform;
+        Assert.Equal("LevelFinished", Child(lastPassed, "Panel").GetComponent<Image>().sprite.name);
+        Assert.Equal(3, Marks(lastPassed));
+        // ToCurrent is pressed rather than relying on where the menu opens; chapter 4 sits at
+        // 360 + 525 * 4, and the background then matches color index 4.
+        Transform list = Play.Find("LevelList").transform;
+        Play.Do("press Menu ToCurrent", "wait 2");
+        Assert.Equal(360f + 525 * 4, list.localPosition.y, 1);
+        Assert.True(Button(GameMode.normal, 28 * 4 + 1).gameObject.activeInHierarchy);
+        Assert.False(Button(GameMode.normal, 1).gameObject.activeSelf);
+        Play.Do("wait 1");
+        Assert.True(Diff(Controller.Instance.backGroundColors[4], Play.Get<Image>("BackGroundImage").color) < 0.01f);
+        Assert.Empty(Host.Exceptions);
+    }
 }
